Whoever fills an invoice for an accounting provider has to keep its line totals, VAT rates and type flags consistent by hand, and the invoice classes offer no help. A stale line total, or an invoice marked as both credit note and pro-forma, goes unnoticed until the accounting system has it.

Callers should be able to have a line's totals worked out from its unit prices and quantity, and to ask an invoice which of its values contradict each other, without rounding differences being reported. Both must be opt-in. The header price and VAT rows stay the caller's responsibility.

The file comment states the position openly: the classes are plain property bags with no validation, and whoever fills them must keep totals, items and VAT rows consistent. The summary on InvoiceItemModel repeats it for a single line, saying that the four price fields are each set on their own and that nothing derives a total from Price and Qty. The summary above the credit-note and pro-forma flags admits that both can be true at once. So the contract exists, but only as prose.

That matters because these objects are the last stop before an external accounting system. One provider already passes an item's Price, PriceVat and VatRate on to its save call, and others probably read different fields. If a total disagrees with the unit price, two providers can book different amounts from the same model, and neither has a reason to complain. I want the contradiction to be discoverable while the data is still in our hands.

I see two separate needs. The first is producing correct totals, which is simple arithmetic on a single line and belongs on InvoiceItemModel. The second is finding disagreements across the whole invoice, which needs the flags and all the items together and therefore belongs on InvoiceModel. I add CalculateTotals for the former and FindInconsistencies for the latter.

The obvious alternative is to turn the totals into computed properties. I reject it because fillers assign those properties today, and a source document may carry a total that legitimately differs by a rounding step. Computing it silently would change what reaches the provider. Validation inside setters is no better: the properties are assigned one after another, so a half-filled object would look wrong until the last assignment. Explicit methods leave every present caller with exactly the values it set.

Methods also have an advantage over new read-only properties on the two existing classes. If these models are serialized or mapped by property somewhere, which I would have to check, an additional property could show up in that output. A method does not, so the property shape of the invoice and its lines is untouched.

For CalculateTotals I multiply each unit price by Qty and round to two decimals with midpoints going away from zero. The default Math.Round goes to the even neighbour, so 1.125 with a quantity of 1 would become 1.12, whereas ordinary commercial rounding gives 1.13. A quantity of -1 gives -1.13, so a credit line mirrors the original. The method overwrites whatever totals were there, and its summary says so, because a caller holding totals from a source document may prefer to keep them and only run the check.

The check cannot demand strict equality. Take a line with Price 33.33, Qty 3 and PriceTotal 100.00. The product is 99.99, yet the line is perfectly reasonable, since a total of 100 was split into three units and the unit price was rounded. A unit price rounded to two decimals can be off by up to 0.005, which the quantity multiplies, and the total itself can be off by another 0.005. I therefore allow 0.005 times the absolute quantity plus 0.005. Here that is 0.02, the difference is 0.01, and nothing is reported.

Now take Price 250, Qty 4 and PriceTotal 250, the typical result of copying the unit price into the total. Today the object carries that contradiction and nothing in the class can point to it. With the new method the product is 1000, the difference is 750, the allowance is 0.025, and the result holds an ItemTotal entry with Expected 1000 and Actual 250. Calling CalculateTotals on that line sets PriceTotal to 1000, after which the entry disappears. That always works out, because rounding to two decimals moves the product by at most 0.005, which never exceeds the allowance.

The allowance grows with the quantity, which makes the check lenient for large counts of very cheap goods. With 1000 units it reaches 5.005. I accept this, because a unit price of 0.01 really can stand for anything between 0.005 and 0.015, and a fixed allowance would flag honest invoices. A check that raises false alarms is one that callers stop using.

I do not need to settle whether PriceVat means the price including VAT or the VAT amount alone. In both readings the line total is the unit figure times the quantity, so the same comparison serves both pairs. The header price is different: whether it includes VAT and rounding is not something I can derive here, so comparing it with a sum of lines would be a guess. I leave it and the VAT rows out, and the file comment says that they remain the caller's job.

The VAT check compares lines with one another. A VatId probably identifies one rate, so two lines sharing it with different rates suggest that one of them was filled from the wrong place. I take the first rate in the group as the expected one and report the others. That choice is arbitrary as to who is right, but it is predictable, and the entry carries both numbers. Lines lacking either the id or the rate are skipped, since an absent value contradicts nothing.

The result is a list of small objects with a kind, the item concerned, and the expected and actual amounts, not ready-made sentences. The texts a provider raises as UserException are in Czech, and a sentence composed here would fix both the language and the number format for everybody. With structured entries the caller can word its own message, block the invoice, or merely record a warning. For the flag conflict the item and both amounts are null, as there is no number to show. I do not throw, because whether a contradiction is fatal depends on the accounting system behind the call.

A few edge cases follow from the model. Items can be set to null by a caller, so in that case the method returns after the flag check with whatever it has found. A line whose Qty was never set counts as zero, so a nonzero total on it is reported, which I consider right, because the quantity is what is missing. An invoice with no items and at most one flag gives an empty list, never null, so callers can test the count directly.

Tests should pin the boundaries: a difference of exactly the allowance passes and one just above it is reported, for positive and negative quantities. They should cover the 33.33 and 250 lines above, 1.125 rounding to 1.13, both flags set together, two lines with the same VatId at 21 and 12, and a line with no rate beside one that has it. One more should confirm that FindInconsistencies leaves the invoice unchanged. The three existing comments that touch on this also need new wording, since two of them would otherwise become false and the one on the flags should point to the check.

@@ -3,17 +3,20 @@
  * InvoiceModel carries the invoice header, a partner block (Part* properties) and an issuing
  * entity block (Entity* properties). It also holds line items as InvoiceItemModel, VAT rows and
  * attached files, and CreateResultModel reports the outcome. The classes are plain property bags
- * with no validation, so whoever fills them must keep totals, items and VAT rows consistent.
+ * whose setters validate nothing. InvoiceItemModel.CalculateTotals and
+ * InvoiceModel.FindInconsistencies are there for whoever fills them to call; the header price and
+ * the VAT rows are not checked and remain the caller's responsibility.
  */
 using Lanlero.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.Integration.Providers
 {
     /// <summary>
-    /// One invoice line; the four price fields are each set on their own, and nothing here derives
-    /// a total from Price and Qty.
+    /// One invoice line; the four price fields are each set on their own, and the two totals follow
+    /// the unit prices and Qty only when CalculateTotals is called.
     /// </summary>
     public class InvoiceItemModel
     {
@@ -50,6 +53,16 @@
         public string CenterCode { get; set; }
 
         public int? ItemIdMaster { get; set; }
+
+        /// <summary>
+        /// Overwrites PriceTotal and PriceTotalVat with the unit prices multiplied by Qty, rounded to
+        /// two decimals with midpoints going away from zero.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            PriceTotal = Math.Round(Price * Qty, 2, MidpointRounding.AwayFromZero);
+            PriceTotalVat = Math.Round(PriceVat * Qty, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -67,6 +80,39 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Tells which values of an invoice contradict each other.
+    /// </summary>
+    public enum InvoiceInconsistencyKind
+    {
+        // Marked as credit note and pro-forma at once.
+        InvoiceType,
+
+        // PriceTotal does not match Price and Qty.
+        ItemTotal,
+
+        // PriceTotalVat does not match PriceVat and Qty.
+        ItemTotalVat,
+
+        // VatRate differs from an earlier item with the same VatId.
+        ItemVatRate
+    }
+
+    /// <summary>
+    /// One finding of InvoiceModel.FindInconsistencies. Item, Expected and Actual are null when the
+    /// finding concerns the invoice header; the wording of any message is left to the caller.
+    /// </summary>
+    public class InvoiceInconsistencyModel
+    {
+        public InvoiceInconsistencyKind Kind { get; set; }
+
+        public InvoiceItemModel Item { get; set; }
+
+        public decimal? Expected { get; set; }
+
+        public decimal? Actual { get; set; }
+    }
+
     public class InvoiceModel
     {
         public AppModuleId Module { get; set; }
@@ -91,7 +137,7 @@
 
         /// <summary>
         /// The credit-note and pro-forma flags are two independent booleans, so nothing here stops
-        /// both from being true at once.
+        /// both from being true at once. FindInconsistencies reports that combination.
         /// </summary>
         public bool InvoiceTypeIsCreditNote { get; set; }
 
@@ -201,5 +247,50 @@
             Id = -1;
             Files = new List<FileDTO>();
         }
+
+        /// <summary>
+        /// Lists contradictions between the type flags and within the items, without changing
+        /// anything. The list is empty when none is found. Price and VatItems are not checked.
+        /// </summary>
+        public List<InvoiceInconsistencyModel> FindInconsistencies()
+        {
+            var result = new List<InvoiceInconsistencyModel>();
+
+            if (InvoiceTypeIsCreditNote && InvoiceTypeIsProForma)
+                result.Add(new InvoiceInconsistencyModel { Kind = InvoiceInconsistencyKind.InvoiceType });
+
+            if (Items == null)
+                return result;
+
+            foreach (var item in Items)
+            {
+                CheckTotal(result, InvoiceInconsistencyKind.ItemTotal, item, item.Price, item.PriceTotal);
+                CheckTotal(result, InvoiceInconsistencyKind.ItemTotalVat, item, item.PriceVat, item.PriceTotalVat);
+            }
+
+            // The first rate given for a VatId is the one its other items are expected to share.
+            foreach (var group in Items.Where(x => x.VatId != null && x.VatRate != null).GroupBy(x => x.VatId))
+            {
+                var expected = group.First().VatRate;
+                foreach (var item in group.Where(x => x.VatRate != expected))
+                    AddItem(result, InvoiceInconsistencyKind.ItemVatRate, item, expected, item.VatRate);
+            }
+
+            return result;
+        }
+
+        private static void CheckTotal(List<InvoiceInconsistencyModel> result, InvoiceInconsistencyKind kind, InvoiceItemModel item, decimal unitPrice, decimal total)
+        {
+            var expected = unitPrice * item.Qty;
+            // Rounding may shift the unit price by half a hundredth per unit and the total by another half.
+            var tolerance = 0.005m * Math.Abs(item.Qty) + 0.005m;
+            if (Math.Abs(total - expected) > tolerance)
+                AddItem(result, kind, item, expected, total);
+        }
+
+        private static void AddItem(List<InvoiceInconsistencyModel> result, InvoiceInconsistencyKind kind, InvoiceItemModel item, decimal? expected, decimal? actual)
+        {
+            result.Add(new InvoiceInconsistencyModel { Kind = kind, Item = item, Expected = expected, Actual = actual });
+        }
     }
 }
